The passive skill level effect table can be loaded from a file path or from a byte array, and each route carries its own full copy of the same parsing: the type ID check, the version check, the record count and the record loop. A change to the accepted ID, the minimum version or the loop must be made twice, and missing one would let the two routes disagree about the same data. The table layout should be stated in one place that both routes rely on. Accepted data, loaded records, exceptions and messages must stay as they are.

Both load methods end up holding a BinaryReader, and from that point they do identical work. Each reads an Int16 and compares it with 5098, reads a second Int16 and rejects anything below 1, reads an Int32 count, and calls ReadRecode that many times. Apart from the file method's lock wait and using block, the only real difference between them is where the reader comes from: File.Open on a path in one case, a MemoryStream over the given bytes in the other. The parsing itself knows nothing about that difference, yet it is written out twice.

Nothing is broken today, since the two copies agree. The weakness is that only discipline keeps them in agreement. The comment in the in-memory method promises that it parses exactly as the file path does, and nothing enforces that promise. If the minimum version were raised in one method only, the same table would load from bytes and fail from disk, or the reverse. The explanation of the header also sits only in the file method, so someone reading the other one has to look elsewhere for it.

I want one private method, ReadTable, that takes an open BinaryReader and does everything from the type ID to the last record. Each load method then opens its source, calls ReadTable, and closes the reader as it does now. The header comment moves with the checks it describes. The summary at the top of the file also needs rewording, because it describes the load sequence and should now say which method checks the header and that both sources go through it.

Another option is to have the file method read the whole file into a byte array and hand it to LoadDataFromMemory. That would also leave one parser, but it changes how the file is opened and read, and it holds the full contents in memory before the first check. A bad type ID is currently rejected after reading through a reader on the open file, and I see no reason to disturb that. Lifting the logic into GDS_ManagerReader is probably attractive if other managers follow the same layout, but that reaches well beyond this class, and the ID 5098 belongs to this table.

I keep opening and closing out of ReadTable on purpose. The file route wraps its reader in a using block and so disposes it even when a check throws, while the in-memory route calls Close after a successful parse. If the shared method closed the reader as well, ownership would be split between it and its callers. Leaving that with the method that created the reader means the new method has a single job and the cleanup on each route does not move.

Take a minimal table of eight bytes: EA 13 for 5098, 01 00 for version 1, then four zero bytes for the count. Under the present code either route passes both checks, runs the loop zero times and adds no record; through ReadTable the result is the same. Now change the first two bytes to E9 13, which is 5097. Today both routes throw NotMatchedDataTypeException before the version is read. Afterwards they still do, with the same message, only from one throw statement instead of two.

The order of the checks matters and has to survive the move. Data with both a wrong ID and version 0 must keep raising the type exception, not NotMatchedVersionException, because the ID is compared first. A negative count is not rejected today: the loop condition is false at once and nothing is read. I leave that alone, since tightening it would be a change of behaviour. Nothing public changes either. GameDB constructs this manager with no arguments and looks up and iterates DataList, and the item handlers use the same dictionary, so none of them is affected by a private method.

A useful test would feed the same bytes through both routes, once from a temporary file and once directly, and compare the resulting DataList contents. It should cover a table with at least two records, an ID other than 5098, a version of 0, and a case where both header fields are wrong, to pin the order. For the failing inputs I would assert both the exception type and the message, so that later work on the shared method cannot alter either unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Loads passive skill level effect records from a binary file or a byte array into DataList, keyed
  * by ID, and can write them to a text dump. Loading waits for exclusive file access (file path
- * only), checks the header, then calls ReadRecode once per counted record. This record stores
+ * only); then, for both sources alike, ReadTable checks the header and calls ReadRecode once per
+ * counted record. This record stores
  * EffectValue as an Int32 and has no trailing class field.
  */
 using System;
@@ -63,21 +64,7 @@
 			using (BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read)))
 			{
 			
-			// The type ID must be 5098 and the version at least 1; the Int32 count that follows
-			// sets how many records are read.
-			int HeaderID = reader.ReadInt16();
-			if (HeaderID != 5098)
-				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-			int Ver = reader.ReadInt16();
-			if (Ver < 1)
-				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-			
-			int TotalRecordCount =reader.ReadInt32();
-			for ( int Index = 0 ; Index < TotalRecordCount ; Index++ )
-			{	
-				ReadRecode(reader);	
-				
-			}
+			ReadTable(reader);
 			
 			
 			reader.Close();
@@ -91,24 +78,31 @@
 			// truncated bytes throw EndOfStreamException.
 			BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
 			
-			int HeaderID = reader.ReadInt16();
-			if (HeaderID != 5098)
-				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-			int Ver = reader.ReadInt16();
-			if (Ver < 1)
-				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-		
-			
-			int TotalRecordCount =reader.ReadInt32();
-			for ( int Index = 0 ; Index < TotalRecordCount ; Index++ )
-			{	
-				ReadRecode(reader);	
-				
-			}
+			ReadTable(reader);
 			
 			reader.Close();
 		}
 		
+		
+		/// <summary>
+		/// The type ID must be 5098 and the version at least 1; the Int32 count that follows
+		/// sets how many records are read. The caller opens and closes the reader.
+		/// </summary>
+		private void ReadTable(BinaryReader Reader)
+		{
+			int HeaderID = Reader.ReadInt16();
+			if (HeaderID != 5098)
+				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+			int Ver = Reader.ReadInt16();
+			if (Ver < 1)
+				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+			
+			int TotalRecordCount = Reader.ReadInt32();
+			for ( int Index = 0 ; Index < TotalRecordCount ; Index++ )
+			{
+				ReadRecode(Reader);
+			}
+		}
 		
 		/// <summary>
 		/// Each record has 26 fixed bytes: ID 4, EffectID Int16 2, EffectValue Int32 4, and
